Dirty-state listeners in the red-dot system are called while a MarkDirty or Clean is still walking up through the parents. A listener that calls IsDirty on an ancestor at that moment gets a stale answer. A listener that itself calls MarkDirty or Clean can push a parent's child count below zero and leave a parent's listeners with a final notification that contradicts IsDirty. A listener that throws leaves the parents half updated.

Listeners should run only after the whole chain is consistent. Changes made from inside a listener should be handled in order, so every id's last notification matches its state.

Today MarkDirty and Clean mutate state and fire listeners in the same pass. MarkDirty sets `selfDirty`, calls `InvokeCallback(id, true)`, and only then calls `MarkParentDirty`, which raises the parent's `childDirtyCount`. That function again invokes the parent's callback before recursing further up. Clean and CleanParent follow the same pattern for `false`. At the moment a listener for a child runs, none of its ancestors have been touched yet.

The first consequence is that the system can be observed in an inconsistent state. Take MarkDirty("a.b.c") on a fresh system, with a listener on "a.b.c" that calls IsDirty("a"). The listener runs before "a.b" and "a" have had their counts raised, so it gets false. The same call made a moment later returns true. RedDotView reads IsDirty for its own identifier, and it is quite plausible that some listener looks at a parent id to decide what to show.

The worse consequence is reentrancy. Suppose a listener on "R.a.x" reacts to `true` by calling Clean("R.a.x"). Under the present lines, MarkDirty("R.a.x") sets the flag and invokes that listener. Inside it, Clean sees prevDirty true and isDirty false, fires "R.a.x" false, and calls CleanParent. CleanParent drops "R.a" from 0 to -1, finds it not dirty, and fires "R.a" false for a node that was never reported dirty. It then drops "R" to -1 and fires "R" false.

Back in the outer MarkDirty, MarkParentDirty reads "R.a" as not dirty at -1 and raises it to 0. It fires "R.a" true, then does the same for "R", firing "R" true. The final state is that IsDirty("R.a") and IsDirty("R") are both false, yet the last thing their listeners heard was true. A dot would stay lit forever. The counts only returned to zero by luck of symmetry. With a different mix of calls they stay negative, and a later sibling MarkDirty would then fail to light the parent at all.

A listener that throws is a third face of the same cause. If the callback for the marked id throws inside MarkDirty, `MarkParentDirty` never runs. The node is self-dirty but no ancestor counts it. A later Clean would then decrement parents that were never incremented.

The fix is to separate state change from notification. MarkParentDirty and CleanParent keep their recursion and their count arithmetic exactly as they are. Where they and MarkDirty/Clean now call InvokeCallback, they will instead queue the id and the new state on a pending list. At the end of MarkDirty and Clean, a dispatch step walks that list and calls InvokeCallback for each entry. By the time any listener runs, every count along the chain is final, and IsDirty answers consistently.

Reentrancy then needs one more piece. A MarkDirty or Clean called from inside a listener must not dispatch in the middle of the outer list. If it did, an id could hear "false" from the nested call and then a stale "true" still waiting in the outer list, which recreates the contradiction above. So dispatch is guarded by a flag. A nested call only performs its state change and appends its notifications, then returns. The outermost dispatch loop iterates by index against the growing `Count`, so it picks those appended entries up after the ones already waiting.

Because every state flip is queued at the moment it happens, the queue holds each id's flips in chronological order. The last notification an id receives therefore always matches its current state. The dispatch loop runs inside try/finally, which clears the list and resets the flag even if a listener throws. The exception still propagates to the caller as it does today. The counts are already complete when it does, and the next MarkDirty or Clean starts with an empty queue rather than replaying stale entries.

Rerunning the "R.a.x" example under the new lines: MarkDirty sets the flag, raises "R.a" to 1 and "R" to 1, and queues x true, R.a true, R true. Dispatch delivers x true, and the listener calls Clean. Clean clears the flag, drops "R.a" to 0 and "R" to 0, and queues x false, R.a false, R false. Its own dispatch returns at once because one is already running. The outer loop then delivers R.a true, R true, x false, R.a false, R false. Every id's last message is false, IsDirty agrees, and no count ever went negative. For the MarkDirty("a.b.c") example, a listener on "a.b.c" calling IsDirty("a") now gets true.

I considered a simpler route: keep the existing order but move each InvokeCallback after the recursive parent call, so parents update first. That fixes the stale IsDirty read, since every count along the chain is final before any listener runs. It also does nothing for reentrancy, since a nested Clean would still deliver its notifications before the outer walk's remaining ones. I also considered snapshotting the notifications into a local list per call and dispatching that. It breaks on nesting, because the inner call would deliver its notifications before the outer one's older ones. A single shared queue with a dispatching flag is the smallest thing that handles both.

The early return in MarkDirty for an already self-dirty node queues nothing. Reaching dispatch there would be harmless, but that branch returns before it anyway. When a Clean leaves a node still held by its children, nothing is queued and dispatch finds an empty list. The "Dirty Changed" log stays in InvokeCallback with the same text, so it now logs at delivery time. For a non-reentrant call the log order is unchanged.

A listener that keeps flipping the same id on every notification used to overflow the stack through recursion. It now loops through a growing queue instead. That is equally a listener bug, and I am not trying to detect it. The file header says parents fire "that id's listeners" during the walk, so it needs rewording to describe queued notifications delivered after the chain is updated.

Tests should pin down three things. A listener on a child that reads IsDirty of its parent must see true during MarkDirty. A listener that calls Clean on its own id from inside its true notification must leave every ancestor with false as both its final notification and its IsDirty. After that, a MarkDirty on a sibling must still light the shared parent, which proves that no count went negative.

@@ -2,8 +2,10 @@
  * Tracks a dirty flag per dot-separated id, where a node counts as dirty if it is marked itself or
  * if any direct child is dirty, so marking "a.b.c" also lights "a.b" and "a". MarkDirty and Clean
  * change a node's own flag and walk up through the parents only when a node's overall state flips,
- * adjusting each parent's child count and firing that id's listeners. Listeners are stored as one
- * combined delegate per id.
+ * adjusting each parent's child count and queueing a notification for that id. The listeners only
+ * run once the whole chain is updated, so IsDirty answers consistently from inside them; a
+ * MarkDirty or Clean made by a listener is queued behind the pending notifications rather than
+ * run in the middle of them. Listeners are stored as one combined delegate per id.
  */
 using System;
 using MS.ULog;
@@ -29,6 +31,12 @@
 
 		static Dictionary<string, Path> _idToPath = new Dictionary<string, Path>();
 
+		// State flips waiting to be delivered, in the order they happened.
+		static List<KeyValuePair<string, bool>> _pendingNotifies = new List<KeyValuePair<string, bool>>();
+
+		// Set while the outermost MarkDirty or Clean is delivering notifications.
+		static bool _dispatching;
+
 		static Path GetPath(string id)
 		{
 			if(_idToPath.ContainsKey(id))
@@ -86,10 +94,13 @@
 			// nothing propagates.
 			if(!prevDirty)
 			{
-				InvokeCallback(id, true);
+				QueueNotify(id, true);
 
 				MarkParentDirty(id);
 			}
+
+			// Every parent count is final now, so listeners see a consistent state.
+			DispatchPending();
 		}
 
 		static void MarkParentDirty(string id)
@@ -111,7 +122,7 @@
 
 				if(!prevDirty)
 				{
-					InvokeCallback(pid, true);
+					QueueNotify(pid, true);
 
 					MarkParentDirty(pid);
 				}
@@ -133,10 +144,13 @@
 			// its parent.
 			if (prevDirty && !currNode.isDirty)
 			{
-				InvokeCallback(id, false);
+				QueueNotify(id, false);
 
 				CleanParent(id);
 			}
+
+			// Every parent count is final now, so listeners see a consistent state.
+			DispatchPending();
 		}
 
 		static void CleanParent(string id)
@@ -153,10 +167,47 @@
 
 				if (!currNode.isDirty)
 				{
-					InvokeCallback(pid, false);
+					QueueNotify(pid, false);
 
 					CleanParent(pid);
 				}
+			}
+		}
+
+		static void QueueNotify(string id, bool dirty)
+		{
+			_pendingNotifies.Add(new KeyValuePair<string, bool>(id, dirty));
+		}
+
+		static void DispatchPending()
+		{
+			// A MarkDirty or Clean made from inside a listener only queues its changes; the
+			// outermost call delivers them after the ones already waiting, so every id hears
+			// its changes in the order they happened and the last one matches IsDirty.
+			if(_dispatching)
+			{
+				return;
+			}
+
+			_dispatching = true;
+
+			try
+			{
+				// Count is read on every pass because listeners may append to the list.
+				for(int i = 0; i < _pendingNotifies.Count; i++)
+				{
+					var pending = _pendingNotifies[i];
+
+					InvokeCallback(pending.Key, pending.Value);
+				}
+			}
+			finally
+			{
+				// The counts are already complete even if a listener threw, so drop what is
+				// left rather than replay it on the next call.
+				_pendingNotifies.Clear();
+
+				_dispatching = false;
 			}
 		}
 
